Repairing address offsets reports success for every address it touches, even when the address still holds the wrong constant value afterwards. The repair result is then true and the log contains a success entry, so a block with a bad offset looks fixed until the next consistency check.

A repair should count as successful only if the address passes the same test that flagged it. Addresses that are still wrong should appear in the log as check errors instead of repair successes, and the repair should then return false. Addresses that were repaired must stay repaired, and the results of a plain check must not change.

The repair path never looks at its own outcome. In the switch, the repair case calls `RepairWrongOffsets` and then returns true unconditionally, and the summary on `Repair` says so openly: it always returns true, whether or not anything needed fixing. The boolean therefore carries no information for anyone who asks for a repair.

The log has the same gap. After the update, `RepairWrongOffsets` reads the address's constant value and passes it, with the expected one, to `LogRepairSuccess_AddressWrongConstantValue`. Nothing compares the two values first. If they differ, the entry states a success and shows two different values side by side, which only a careful reader would notice.

Take an address with a storage reference whose `Value64` is 16, while the value computed from its storage ident is 32, with equal format and flags. It is collected because the `Value64` parts differ. If the update sets it to 32, the success entry is right. If the update leaves it at 16, the present lines still write a success entry with actual 16 and expected 32, and `Repair` returns true.

With the new lines, the first case behaves as before: the second test finds nothing wrong, the success entry is written and the result is true. In the second case the test still yields the expected value 32, so the address gets no success entry. It is reported as a check error with actual 16 and expected 32, and `Repair` returns false.

The natural definition of "repaired" is that the address would no longer be collected. That rule currently lives inside the loop of `GetAddressesWithWrongOffsets`, so I cannot apply it to a single address. I move it into `GetExpectedValueIfWrong`, which takes one address and returns the constant value it should hold, or null when the address is consistent. The collecting loop then only adds what this method returns, and the repair loop asks the same question again after the update.

Null is a safe marker here. In the branch with a storage reference, the computed value is dereferenced in the comparison before it is returned, so a null there already fails today and never reaches the caller as "consistent". In the other branch the address's own constant value is dereferenced through its `ConstantFormat` before it is returned.

A simpler approach would be to compare the address with the expected value already stored in the map. That breaks down for addresses whose `SimaticStorageRefID` is 0. For them the map holds the address's own current constant value as the expected one, because no value can be derived. Such an address is wrong purely because it uses `FmtmXOffsetChnXaddr`, so a comparison with its former value would call an unchanged address repaired and a corrected one broken.

With the shared rule, that case comes out correctly. If an address without a storage reference still has the format `FmtmXOffsetChnXaddr` after the update, it is collected again and counts as unrepaired. If its format has changed to anything else, it passes. I expect the update to change that format, but this still has to be checked, because otherwise such blocks will now get a false result on every repair.

Another option is to run the whole collection a second time once all updates are done. That enumerates every `IAddress` ident again, although only the few collected ones were touched. It also comes too late for the log, since the success entries are written inside the loop. Testing each address directly after its own update keeps the decision next to the entry it controls. An expected value is derived from the storage ident, so updating one address should probably not alter what another is expected to hold.

For reporting, I gather the failures in a second map of the same shape as the first and hand it to `LogInconsistency`, which already writes one check-error entry per address in check mode. A reader of the log then sees the same kind of entry a check would produce, and no new message is needed. These entries follow the success entries, because the map is logged after the loop. For an address without a storage reference, the expected and actual parts of the entry are equal, exactly as the collecting rule already defines them.

One failure must not stop the rest. The loop continues with the next address, and the false result is only determined at the end. `SetBlockOutOfDate` still runs for every collected address before the new test, including one that turns out to be unrepaired. I keep that order because the update may have changed part of the constant value, and recompiling is the cautious choice.

The transaction in `Repair` needs no different handling. The value is returned from inside the `using` block whether it is true or false, so the result plays no part in how the transaction is closed, and addresses that were corrected are not given up because another one was not. I state this in the comment there, since a false result could otherwise suggest a rollback.

Callers will notice the changed result. The consistency logic passes the value of `Repair(ignoreOldKhpBlocks)` straight on to its own caller, so a failed repair now becomes known further up, which is the purpose. The signatures of `Check` and `Repair` stay the same, and check mode still returns false whenever something was collected. Two comments promise that repair is always true, the summary on `Repair` and the comment above the switch, so they have to be rewritten, and the file header, which says only that repair logs the outcome, has to be rewritten too.

Tests should pin down four things. An address that takes its expected value gives true and one success entry. An address that keeps a wrong value gives false, one check error and no success entry. A mix of both gives false while the good address keeps its new value and its success entry. Finally, an address without a storage reference should be covered both when it leaves `FmtmXOffsetChnXaddr` and when it stays there. A check run directly after a repair that collected addresses and returned true should find nothing.

@@ -5,7 +5,9 @@
  * GetAddressesWithWrongOffsets for a map from each mismatching Address to its expected constant
  * value. In check mode that map feeds LogInconsistency and the result is false. In repair mode
  * RepairWrongOffsets updates each address inside the single transaction opened by Repair, marks
- * the context object for recompilation and logs the outcome.
+ * the context object for recompilation and then tests the address again with the same rule that
+ * collected it. Addresses that pass are logged as repaired. Addresses that still fail are logged
+ * as check errors and make the result of the repair false.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +69,19 @@
         }
 
         /// <summary>
-        /// Always returns true: a repair pass reports success whether or not anything needed
-        /// fixing.
-        /// </summary>
+        /// Updates all address idents with a wrong constant value and verifies each of them
+        /// afterwards. Addresses which are still wrong after the update are logged as check errors.
+        /// </summary>
+        /// <param name="ignoreOldKhpBlocks">True to skip old KHP blocks and count them as a success.</param>
+        /// <returns>
+        /// True if nothing needed fixing or every wrong address was fixed; false if at least one
+        /// address still has a wrong constant value.
+        /// </returns>
         internal bool Repair(bool ignoreOldKhpBlocks)
         {
             // All UpdateOffsets calls and change-state updates made during this repair happen
-            // inside this one transaction.
+            // inside this one transaction. The result has no influence on how the transaction is
+            // closed, so a single unrepaired address does not discard the other repairs.
             using (m_IdentManager.OpenTransaction())
             {
                 return CheckOrRepair(Consistency.CheckOrRepair.Repair, ignoreOldKhpBlocks);
@@ -99,16 +107,15 @@
                 return true;
             }
 
-            // The result is false only in check mode with at least one mismatch; every other path
-            // returns true.
+            // With at least one mismatch, check mode always returns false. Repair mode returns
+            // false only if an address is still wrong after its update.
             switch (checkOrRepair)
             {
                 case Consistency.CheckOrRepair.Check:
                     LogInconsistency(addressIdentWithWrongOffset);
                     return false;
                 case Consistency.CheckOrRepair.Repair:
-                    RepairWrongOffsets(addressIdentWithWrongOffset);
-                    return true;
+                    return RepairWrongOffsets(addressIdentWithWrongOffset);
                 default:
                     return true;
             }
@@ -127,39 +134,52 @@
             var identsWithOffsetValue = m_IdentManager.GetIdentsByType(typeof(IAddress), true, IdentSearchMode.NoFilter);
             foreach (IAddress ident in identsWithOffsetValue)
             {
-                // An address with no storage reference cannot have an expected value computed, so
-                // the format alone decides whether it is collected.
-                if (ident.SimaticStorageRefID == 0)
+                IInitInfo constantValueExpected = GetExpectedValueIfWrong(ident);
+                if (constantValueExpected != null)
                 {
-                    if(ident.ConstantValue.ConstantFormat == Platform.DOLExternal.ConstantValueHandling.Format.FmtmXOffsetChnXaddr)
-                    {
-                        Address addressIdent = ident as Address;
-                        // Here the address's own current constant value is stored as the expected
-                        // value.
-                        addressIdentWithWrongOffset.Add(addressIdent, ident.ConstantValue);
-                    }
-                    // Addresses without a storage reference never reach the computed comparison
-                    // below.
-                    continue;
+                    addressIdentWithWrongOffset.Add(ident as Address, constantValueExpected);
                 }
-
-                Address address = ident as Address;
-                // The expected value is derived from the storage ident found by
-                // WelratorStorageRefID, using the extraction interface of the private ident
-                // manager view.
-                var constantValueExpected = IdentManagerInternalHelper.GetAddressConstantValue(m_IdentManager.Get(address.WelratorStorageRefID) as SimaticStorage,
-                                                                    ((IBaseIdentManagerPrivate)m_IdentManager).ExtractionInterface);
-                // All three parts must match. For example, the same Value64 and format with
-                // different format flags still counts as wrong.
-                if (constantValueExpected.Value64 != address.ConstantValue.Value64 
-                    || constantValueExpected.ConstantFormat != address.ConstantValue.ConstantFormat
-                    || constantValueExpected.ConstantFormatFlags != address.ConstantValue.ConstantFormatFlags)
+            }
+
+            return addressIdentWithWrongOffset;
+        }
+
+        /// <summary>
+        /// Tests a single address. This is the only place which decides whether an address is
+        /// wrong; it is used to collect addresses and to verify them after a repair.
+        /// </summary>
+        /// <param name="ident">The address to test.</param>
+        /// <returns>The constant value the address is expected to hold, or null if the address is consistent.</returns>
+        private IInitInfo GetExpectedValueIfWrong(IAddress ident)
+        {
+            // An address with no storage reference cannot have an expected value computed, so
+            // the format alone decides whether it is wrong.
+            if (ident.SimaticStorageRefID == 0)
+            {
+                if (ident.ConstantValue.ConstantFormat == Platform.DOLExternal.ConstantValueHandling.Format.FmtmXOffsetChnXaddr)
                 {
-                    addressIdentWithWrongOffset.Add(address, constantValueExpected);
+                    // Here the address's own current constant value serves as the expected value.
+                    return ident.ConstantValue;
                 }
-            }
-
-            return addressIdentWithWrongOffset;
+                return null;
+            }
+
+            Address address = ident as Address;
+            // The expected value is derived from the storage ident found by
+            // WelratorStorageRefID, using the extraction interface of the private ident
+            // manager view.
+            var constantValueExpected = IdentManagerInternalHelper.GetAddressConstantValue(m_IdentManager.Get(address.WelratorStorageRefID) as SimaticStorage,
+                                                                ((IBaseIdentManagerPrivate)m_IdentManager).ExtractionInterface);
+            // All three parts must match. For example, the same Value64 and format with
+            // different format flags still counts as wrong.
+            if (constantValueExpected.Value64 != address.ConstantValue.Value64
+                || constantValueExpected.ConstantFormat != address.ConstantValue.ConstantFormat
+                || constantValueExpected.ConstantFormatFlags != address.ConstantValue.ConstantFormatFlags)
+            {
+                return constantValueExpected;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -185,10 +205,14 @@
 
         /// <summary>
         /// Offsets are recomputed from each address's storage ident rather than copied from the
-        /// stored expected value.
-        /// </summary>
-        private void RepairWrongOffsets(IDictionary<Address, IInitInfo> addressIdentWithWrongOffset)
-        {
+        /// stored expected value. Each address is tested again after its update, and only those
+        /// which pass are logged as repaired.
+        /// </summary>
+        /// <returns>True if no address is wrong any more, otherwise false.</returns>
+        private bool RepairWrongOffsets(IDictionary<Address, IInitInfo> addressIdentWithWrongOffset)
+        {
+            // Addresses which are still wrong after their update, with the value they should hold.
+            IDictionary<Address, IInitInfo> unrepairedAddresses = new PEDictionary<Address, IInitInfo>();
             foreach(var key in addressIdentWithWrongOffset.Keys)
             {
                 // The storage ident is looked up through the address's own private ident manager
@@ -199,6 +223,16 @@
                 // Each repaired address marks the context object for recompilation, so the same
                 // object may be set several times in one pass.
                 SetBlockOutOfDate(key);
+
+                // The address counts as repaired only if it would not be collected again. The
+                // stored expected value is no substitute for this test, because for an address
+                // without a storage reference it is just the address's former value.
+                IInitInfo constantValueStillExpected = GetExpectedValueIfWrong(key);
+                if (constantValueStillExpected != null)
+                {
+                    unrepairedAddresses.Add(key, constantValueStillExpected);
+                    continue;
+                }
 
                 var constantValueExpected = addressIdentWithWrongOffset[key];
                 // Read after UpdateOffsets, so the "actual" value logged is the address's value
@@ -213,6 +247,10 @@
                                                                                   constantValueExpected.ConstantFormatFlags.ToString(),
                                                                                   constantValueExpected.Value64.ToString());
             }
+
+            // Reported in the same way as in check mode, since these addresses are still wrong.
+            LogInconsistency(unrepairedAddresses);
+            return !unrepairedAddresses.Any();
         }
 
         /// <summary>
